The serializer offers its gzip-compressed JSON only as Base64 text. Anyone saving it to a file or sending it as a binary body has to decode it first, or keep text about a third larger than the compressed data that ordinary gzip tools cannot open. Reading such data back means encoding it to Base64 again.

I want the compressed form to be available and accepted as plain gzip bytes, and directly to and from a caller's stream, which stays open afterwards. Existing Base64 output, input and call-order rules must keep working. The error Deserialize gives when no source is set should correctly name every way to set one.

The compressed form exists today in exactly one shape. GetCompressedBase64JSON takes the JSON text, encodes it as UTF-8, gzips it into a MemoryStream and, in its last line, turns the bytes into a Base64 string. The gzip bytes are there in ms, complete and usable, but only the text version leaves the method. SetCompressedBase64JSON is the mirror image: its first statement insists on Base64, wraps the decoded bytes in a MemoryStream and decompresses from there.

Base64 is right when the payload has to sit inside a text field, and it is a poor fit everywhere else. Every three bytes become four characters, so 300 compressed bytes come out as a 400-character string. A caller who wants a file on disk calls Convert.FromBase64String to undo what the getter has just done, and a caller who reads that file back calls Convert.ToBase64String only so that the setter can reverse it. Neither conversion carries any information, and both hold an extra copy of the whole payload.

The cause is that compression and text encoding are fused in one method on each side. What I need is to separate them: one routine that writes gzip to a stream, one that reads gzip from a stream, and thin wrappers for bytes and for Base64 on top. Then there is a single compression path and a single decompression path, and the three shapes of the compressed form cannot drift apart.

I consider adding only a byte array pair, GetCompressedJSON and SetCompressedJSON. That is the smallest step, but a caller with a FileStream or a request body would still buffer the compressed payload in full just to hand it over. GZipStream already works against any Stream, so WriteCompressedJSON and ReadCompressedJSON are the natural base, and the byte array methods are a few lines each above them. I keep both because the array is what many callers will reach for first.

I do not claim that this streams the JSON itself. The text is still built as one string by GetRawJSON, and reading still collects the decompressed bytes before turning them into a string, since SetRawJSON takes a string. Changing that would mean reworking how the map is written and parsed, which is a different job. What goes away is the Base64 layer and, for stream callers, the compressed buffer.

Ownership of the stream needs a decision. The compressing GZipStream is already built with true as its third argument, so that the MemoryStream survives disposal, and disposal is also what writes the final compressed block. I keep that argument for the caller's stream, because a method that is lent a stream should not close it. The decompressing side is different at present: it uses the two-argument constructor, which closes the underlying stream on disposal. That is harmless for a private MemoryStream and wrong for a borrowed one, so there I pass true as well.

Position matters too. Writing starts wherever the output stands and reading starts wherever the input stands, so a caller may put a small header of its own in front. The reverse is not safe: GZipStream fills an internal buffer from its source and may read past the end of the compressed data. I therefore document that the compressed JSON must be the last thing in the stream, rather than let somebody assume that the position afterwards is meaningful.

Call order has to be enforced for the new outputs just as it is for the old one. The check on _serializationReady moves with the compression into WriteCompressedJSON, with the same exception type and the same text, and it runs before anything touches the output. GetCompressedJSON and GetCompressedBase64JSON both go through that method, so both inherit the check. I know the tests already expect InvalidOperationException from GetCompressedBase64JSON on a fresh instance, and they still get it.

Take a serialized object as the first example. Gzip data begins with the bytes 1F 8B 08, which Base64 renders as H4sI. Under the present lines the only compressed result is a string starting with H4sI, and if someone writes that string to a file ending in .gz, a gzip tool rejects it. Under the new lines GetCompressedBase64JSON still returns a string starting with H4sI, while GetCompressedJSON returns an array whose first three bytes are 1F 8B 08, and WriteCompressedJSON puts those same bytes at the output's current position.

Failure on the input side should leave the object as it was. Today invalid Base64 throws before any state changes, and the flags are set only by SetRawJSON at the end. For the second example, passing "%%%" to SetCompressedBase64JSON raises a FormatException from Convert.FromBase64String both now and afterwards, because the conversion is still the first thing evaluated. Bytes that are not gzip raise InvalidDataException inside the decompression, ahead of the closing SetRawJSON call, so the current data survives in that case too. The borrowed stream will have advanced, which I cannot undo for streams that do not seek.

I look at replacing the decompression loop with a StreamReader, which would be shorter. It treats a leading byte order mark differently from Encoding.UTF8.GetString, though, because the reader drops it and GetString keeps it as a character. That would quietly alter what existing Base64 input parses as, so the loop and the final GetString call stay, and only the source stream and its ownership change.

The message in Deserialize needs attention as well. It tells the caller to use SetRawJSON() or SetCompressedBase64(), but the method is called SetCompressedBase64JSON, and SetData is missing even though the comment at the top of the source says that it enables Deserialize. With two more ways in, the text would be further from the truth. I name all five setters and keep the exception type, so only code that compares the exact wording would notice, and that seems unlikely.

The comments have to follow. The one at the top speaks of Base64 as the only compressed form and lists which calls flip the flags, so it has to include the new ones. The class summary says nothing beyond the name, and now that there is a choice of form, a sentence on which to pick belongs there, where an editor's tooltip shows it. The remark about invalid Base64 stays with the Base64 method, and the remark about the flags moves down to the SetRawJSON call that it describes.

Tests should pin a round trip through each new pair: serialize, take the bytes, set them on a second instance, deserialize and compare. They should check that decoding the Base64 string and handing the bytes to SetCompressedJSON gives the same object, which ties the shapes together. A stream that is still writable after WriteCompressedJSON and still readable after ReadCompressedJSON proves the ownership rule, and a few bytes written ahead of the payload prove the position rule. Finally, a fresh instance should throw InvalidOperationException from both new outputs with nothing written to the stream, and corrupt bytes should leave previously set data ready to deserialize.

@@ -1,8 +1,9 @@
 /*
- * Turns an object graph into a property map and then into JSON or gzip-compressed Base64 JSON, and
- * rebuilds objects from either form. Two flags enforce call order: Serialize enables the JSON
- * getters, while SetRawJSON, SetData and SetCompressedBase64JSON enable Deserialize, and each
- * switches the other off. All forms share the one _data map. ObjectMap, with the optional
+ * Turns an object graph into a property map and then into JSON or gzip-compressed JSON, the latter
+ * as plain bytes or as Base64 text, and rebuilds objects from any of these forms. Two flags enforce
+ * call order: Serialize enables the JSON getters and WriteCompressedJSON, while SetRawJSON, SetData,
+ * SetCompressedBase64JSON, SetCompressedJSON and ReadCompressedJSON enable Deserialize, and each
+ * side switches the other off. All forms share the one _data map. ObjectMap, with the optional
  * type-keyed mappers, does the object-to-map work.
  */
 using System;
@@ -18,7 +19,9 @@
 namespace EVTARA.FIT.SST.MCOSST
 {
     /// <summary>
-    /// MCOSST Serializer.
+    /// MCOSST Serializer. Use the Base64 form of the compressed JSON where the data must travel as
+    /// text, and the byte array or stream form for files and binary message bodies. Both hold the
+    /// same gzip data.
     /// </summary>    
     /// <seealso cref="IObjectMappable"/>   
     /// <seealso cref="IObjectMapper"/>
@@ -74,25 +77,45 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// Returns the bytes of <see cref="GetCompressedJSON"/> as Base64 text.
+        /// </summary>
         public string GetCompressedBase64JSON()
+        {
+            return Convert.ToBase64String(GetCompressedJSON());
+        }
+
+        /// <summary>
+        /// Returns the serialized object as gzip-compressed, UTF-8 encoded JSON.
+        /// </summary>
+        public byte[] GetCompressedJSON()
+        {
+            MemoryStream ms = new MemoryStream();
+            WriteCompressedJSON(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the serialized object as gzip-compressed, UTF-8 encoded JSON to
+        /// <paramref name="output"/>, starting at its current position. The stream is left open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No object has been serialized. Nothing is written in this case.
+        /// </exception>
+        public void WriteCompressedJSON(Stream output)
         {
             if (!_serializationReady)
                 throw new System.InvalidOperationException("Object not serialized. Must first call Serialize().");
            
-            // Compact JSON is UTF-8 encoded, gzipped, then Base64 encoded; SetCompressedBase64JSON
-            // reverses these steps.
-            string json = GetRawJSON(false);
-            byte[] data;
-            data = Encoding.UTF8.GetBytes(json);
-
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen is true so the MemoryStream survives disposal of the GZipStream, and that
-            // disposal writes the final compressed block before ToArray reads the bytes.
-            using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
+            // Compact JSON is UTF-8 encoded, then gzipped; ReadCompressedJSON reverses these steps.
+            byte[] data = Encoding.UTF8.GetBytes(GetRawJSON(false));
+
+            // leaveOpen is true because the stream belongs to the caller. Disposal of the
+            // GZipStream writes the final compressed block, so the output is complete on return.
+            using (GZipStream gz = new GZipStream(output, CompressionMode.Compress, true))
             {
                 gz.Write(data, 0, data.Length);
             }
-            return Convert.ToBase64String(ms.ToArray());
         }
 
         public void SetRawJSON(string json)
@@ -118,14 +141,37 @@
             _serializationReady = false;
         }
 
+        /// <summary>
+        /// Sets the source from the Base64 text that <see cref="GetCompressedBase64JSON"/> returns.
+        /// </summary>
         public void SetCompressedBase64JSON(String base64)
         {
-            // Invalid Base64 throws here, before any state changes; the flags are set only by
-            // SetRawJSON at the end.
-            MemoryStream compressedStream = new MemoryStream(Convert.FromBase64String(base64));
+            // Invalid Base64 throws here, before any state changes.
+            SetCompressedJSON(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Sets the source from the gzip bytes that <see cref="GetCompressedJSON"/> returns.
+        /// </summary>
+        public void SetCompressedJSON(byte[] compressed)
+        {
+            ReadCompressedJSON(new MemoryStream(compressed));
+        }
+
+        /// <summary>
+        /// Sets the source from the gzip data that <see cref="WriteCompressedJSON"/> writes, reading
+        /// <paramref name="input"/> from its current position. The stream is left open.
+        /// </summary>
+        /// <remarks>
+        /// The compressed JSON must be the last thing in the stream: decompression reads ahead, so
+        /// the position afterwards says nothing about where the compressed data ended.
+        /// </remarks>
+        public void ReadCompressedJSON(Stream input)
+        {
             MemoryStream uncompressedStream = new MemoryStream();
             
-            using (GZipStream gz = new GZipStream(compressedStream, CompressionMode.Decompress))
+            // leaveOpen is true here too: the caller closes the stream.
+            using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress, true))
             {
                 byte[] buffer = new byte[4096];
                 int numBytes = 0;
@@ -141,6 +187,8 @@
                 }while (numBytes > 0);
             }
             
+            // The flags are set only by SetRawJSON, so data that fails to decompress leaves the
+            // current data and flags as they were.
             SetRawJSON(Encoding.UTF8.GetString(uncompressedStream.ToArray()));
         }
 
@@ -162,7 +210,7 @@
         public T Deserialize<T>(IDictionary<Type, IObjectMapper> mappers)
         {
             if (!_deserializationReady)
-                throw new System.InvalidOperationException("Source not set. Must first call SetRawJSON() or SetCompressedBase64().");
+                throw new System.InvalidOperationException("Source not set. Must first call SetRawJSON(), SetData(), SetCompressedBase64JSON(), SetCompressedJSON() or ReadCompressedJSON().");
 
             // Each call builds a new ObjectMap, so Deserialize can run again on the same data with
             // a different T or different mappers.
